In the technical manager dialog, companies can only be taken off the list one at a time: pick a row, press the remove button, pick the next. For a manager that answers for many companies this is slow. Users should be able to mark several companies and remove them all in one go, and do it from the keyboard too, with Delete and Ctrl+A.

The limit comes from two things that fit together. The `lstEnterprises` list box is built without a selection mode, so it takes the default and holds one row. The remove handler matches that: it tests `SelectedIndex`, takes that single entry out of `_enterprises` and calls `RefreshEnterprises`. With companies A, B, C, D and E, dropping B, C and E takes three rounds of selecting and pressing. The keyboard is no help, since the list box has no key handler attached.

I set the list box to `SelectionMode.MultiExtended` rather than `MultiSimple`. In extended mode a plain click still selects just the clicked row, so anyone who removes a single company works exactly as before, while Ctrl and Shift extend the selection. `MultiSimple` would turn every click into a toggle and leave earlier rows marked, which makes it easy to remove a company by accident. A column of check boxes would also work, but it means a different control for a small gain.

Removal needs care because the handler works by position, and each `RemoveAt` shifts everything after it. Going upwards with rows 1, 2 and 4 marked, removing 1 leaves A, C, D, E, then removing 2 takes out D instead of C, and 4 is out of range. I therefore walk from the last row to the first and ask `GetSelected` for each one: E goes, D is skipped, C and B go, and A and D remain. The list box itself is not touched until `RefreshEnterprises` runs after the loop, so the marks stay valid all the way through. This relies on rows and `_enterprises` sharing the same order, which the present `RemoveAt` call already depends on.

For the keyboard, Delete on the list goes through the same handler as the button, so an empty selection gives the same "Nenhuma empresa selecionada." message and there is only one removal path to maintain. Ctrl+A marks every row, which I have to do by hand with `SetSelected`, and I suppress the key press so that the list box does not also treat it as typed input. I compare `KeyData` rather than `KeyCode`, so Shift+Delete or Ctrl+Shift+A do nothing new. Both keys act only while the list has focus, so Delete in a text field keeps its normal meaning.

Callers read the `Enterprises` property after the dialog closes and need no change, because entries still come out of the same list object. A test should mark rows 1, 2 and 4 of five and expect the first and fourth to survive in order, then cover a single marked row, and no marked row, where the list must stay intact. Ctrl+A followed by Delete should leave it empty, and on an already empty list Ctrl+A should simply do nothing.

@@ -128,14 +128,40 @@
 
         private void btnRemoveEnterprise_Click(object sender, EventArgs e)
         {
-            if (lstEnterprises.SelectedIndex < 0)
+            if (lstEnterprises.SelectedIndices.Count == 0)
             {
                 ConnectorMain.Instance.ShowMessage("Nenhuma empresa selecionada.", MessageEnum.Error);
                 return;
             }
 
-            _enterprises.RemoveAt(lstEnterprises.SelectedIndex);
+            // Runs from the last row to the first, because each removal shifts the companies
+            // after it: with rows 1 and 2 selected, removing 1 first would make 2 point at the
+            // wrong company.
+            for (int i = lstEnterprises.Items.Count - 1; i >= 0; i--)
+            {
+                if (lstEnterprises.GetSelected(i))
+                    _enterprises.RemoveAt(i);
+            }
             RefreshEnterprises();
+        }
+
+        /// <summary>
+        /// Delete removes the selected companies just as the Remove button does, and Ctrl+A
+        /// selects all of them.
+        /// </summary>
+        private void lstEnterprises_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                btnRemoveEnterprise_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < lstEnterprises.Items.Count; i++)
+                    lstEnterprises.SetSelected(i, true);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -230,7 +256,8 @@
             chkDefault = new CheckBox { Name = "chkDefault", Text = "Padrão", Location = new Point(130, y), AutoSize = true, TabIndex = 8 };
             chkControlledByIssuer = new CheckBox { Name = "chkControlledByIssuer", Text = "Controlado pelo emitente", Location = new Point(210, y), AutoSize = true, TabIndex = 9 };
             y += 30;
-            lstEnterprises = new ListBox { Name = "lstEnterprises", Location = new Point(12, y), Size = new Size(318, 80), TabIndex = 10 };
+            lstEnterprises = new ListBox { Name = "lstEnterprises", Location = new Point(12, y), Size = new Size(318, 80), SelectionMode = SelectionMode.MultiExtended, TabIndex = 10 };
+            lstEnterprises.KeyDown += lstEnterprises_KeyDown;
             y += 85;
             btnAddEnterprise = new UltraButton { Name = "btnAddEnterprise", Text = "Adicionar empresa", Location = new Point(12, y), Size = new Size(120, 23), TabIndex = 11 };
             btnRemoveEnterprise = new UltraButton { Name = "btnRemoveEnterprise", Text = "Remover empresa", Location = new Point(138, y), Size = new Size(120, 23), TabIndex = 12 };
